A proxy made by ApiProxyFactory applies one retry strategy to every method of the API interface. An interface that mixes safe reads with operations that must not run twice therefore has to either retry everything or retry nothing. I want to give individual methods their own retry strategy, by method name, when the proxy is created, while all other methods keep the general one. A name that the interface does not have, or a missing strategy for a name, should be rejected at creation, because a typo would otherwise silently leave a risky method retried. Existing Create calls must behave as they do now.

The retry behaviour of a proxy is fixed in the ApiProxy constructor. The lambda that builds a RetryPolicy for each invocation captures the constructor's retryStrategy parameter and passes it to every policy. The invocation is already at hand there, but it only reaches the detection strategy and the Retrying handler. Nothing about the called method influences how often the call is repeated.

That matters because a transient error does not say whether the server already did the work. If a read times out, repeating it is harmless. If a submit or a payment times out, the first attempt may have succeeded, so a second attempt can duplicate it. Today the caller can only choose one strategy for both kinds of method, or create two proxies over the same interface and remember which one to call.

Take an interface with GetOrder and SubmitOrder, and a proxy created with new FixedInterval(3, TimeSpan.FromSeconds(1)). If every attempt fails with a transient error, SubmitOrder runs four times today: the first attempt plus three retries. GetOrder also runs four times. With new FixedInterval(0) given for "SubmitOrder", SubmitOrder runs once and its error goes to the caller, while GetOrder still runs up to four times.

The natural place for the choice is the policy lambda, since a fresh policy is built for each invocation anyway. I replace the captured strategy with a lookup on invocation.Method. The lookup is a small private method, GetRetryStrategy, which returns the strategy stored under the method's name, or the proxy's default when there is none. No state moves between calls, and the detection strategy and the Retrying subscription stay exactly as they are on the lines beside it.

I considered a delegate from MethodInfo to RetryStrategy. It is more flexible, but the factory cannot check it: a misspelled name inside the delegate simply falls through to the default. That is the worst outcome here, because the method the caller wanted to protect keeps being retried and nothing says so. A dictionary keyed by method name can be checked against the interface before the proxy exists. An attribute on the interface methods is the other option, but it would bind the retry decision to the contract rather than to the code that creates the proxy.

The option becomes a second Create overload with a third parameter, methodRetryStrategies. I keep retryStrategy required in that overload, so there is always a strategy for methods that are not named. Three parameters also avoid an ambiguity: with a two-parameter overload that took only the dictionary, a null literal as the second argument would match both versions and stop compiling.

The existing two-argument Create keeps its signature, and its checks keep their order: service descriptor, retry strategy, then the interface test, with the same exception types, parameter names and message. These checks move into a private CheckCreateArguments so that both overloads share them. The two-argument form then builds the proxy without per-method strategies, so GetRetryStrategy always returns the strategy it was given. The construction sites I know of, such as the SQL client proxies, call only the factory's constructor, which is untouched.

The ApiProxy constructor takes the new dictionary as a trailing optional parameter. The class is probably constructed only by the factory, but a trailing default keeps any other construction inside the assembly valid. Null there means that no method has its own strategy, and GetRetryStrategy tests for it before looking anything up.

The name check needs care with inheritance. Calling GetMethods on an interface type returns only the methods that this interface declares, not those of the interfaces it extends. If IOrderApi extends IHealthApi, a strategy for IHealthApi's Ping would be rejected by a naive check, although Ping is callable through the proxy. So I collect names from the type itself and from everything GetInterfaces returns. Property accessors are included under their accessor names, such as get_Status, because those are the names an invocation carries.

Two consequences of keying by name should be stated in the documentation comment. All overloads of a name share one strategy, which seems right for this purpose, since overloads usually do the same kind of work. The comparison is also ordinal. Even if the caller's dictionary ignores case, "submitorder" does not match SubmitOrder, so creation fails with an ArgumentException instead of storing an entry that no lookup would find.

A null strategy under a name is rejected as well. It could be read as "do not retry" or as "use the default", and those are opposite meanings, so guessing would be dangerous. The exception names the method, and its parameter name is methodRetryStrategies. A null dictionary gives ArgumentNullException, because a caller with nothing to set has the two-argument form. An empty dictionary is accepted and behaves like that form.

I copy the entries into a new dictionary instead of keeping the caller's reference. Proxy calls can come from several threads, and a caller that changed its dictionary after creation could otherwise race with lookups or bring in entries that were never checked. After construction the copy is only read, which Dictionary allows concurrently without a lock. The strategies themselves are shared, just as the single strategy already is across all invocations.

The new overload exists on the concrete factory class. If the factory is also consumed through an interface declared elsewhere, that interface probably needs the same member later, but adding it there would force every other implementer to follow. I leave that decision out. The opening comment of the file describes how the interceptor builds its policy, so it needs to say where the strategy comes from.

A test should use a pool whose channel always throws an exception that its strategy calls transient, and count the calls per method. With the strategies from my example, SubmitOrder should be called once and GetOrder four times, for a synchronous method as well as for Task and Task&lt;T&gt; methods. Further cases should pin down the ArgumentException for an unknown name and for a null strategy, the acceptance of an inherited method's name, and that changing the caller's dictionary after creation has no effect. One more case should confirm that the two-argument Create still retries every method.

@@ -1,7 +1,8 @@
 /*
  * Builds interface proxies whose calls are forwarded, with retries, to API channels borrowed from
  * a pool. Each proxy call passes a disposed check and then the call interceptor. That interceptor
- * builds a retry policy for the invocation, picks a synchronous or task handler by return type,
+ * builds a retry policy for the invocation, using the retry strategy set for the called method or
+ * else the proxy's default one, picks a synchronous or task handler by return type,
  * and lets a call wrapper run the method on a channel. While the call runs, the channel is bound
  * to its invocation in channelsCurrentlyInUse. Success moves the channel to the proxy's own queue
  * for later calls, while errors, cancellation or a retry release it to the pool. Disposing hands
@@ -59,6 +60,15 @@
     /// error or a transient failure removes it.
     /// </summary>
     private readonly ConcurrentDictionary<IInvocation, ApiChannel<TApi>> channelsCurrentlyInUse;
+    /// <summary>
+    /// Used for every method that has no entry in methodRetryStrategies.
+    /// </summary>
+    private readonly RetryStrategy defaultRetryStrategy;
+    /// <summary>
+    /// Retry strategies by method name; null when no method has a strategy of its own. It is only
+    /// read after construction, so concurrent calls need no lock.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, RetryStrategy> methodRetryStrategies;
     private bool isDisposed;
     private static readonly Log Log = new Log(("ApiProxy<" + typeof (TApi).Name + ", ") + typeof (TServiceDescriptor).Name + ">");
 
@@ -68,10 +78,13 @@
       IApiChannelPool<TServiceDescriptor> apiChannelPool,
       TServiceDescriptor serviceDescriptor,
       RetryStrategy retryStrategy,
-      ProxyGenerator proxyGenerator)
+      ProxyGenerator proxyGenerator,
+      IReadOnlyDictionary<string, RetryStrategy> methodRetryStrategies = null)
     {
       this.apiChannelPool = apiChannelPool;
       this.serviceDescriptor = serviceDescriptor;
+      this.defaultRetryStrategy = retryStrategy;
+      this.methodRetryStrategies = methodRetryStrategies;
       this.apiChannelCache = new ConcurrentQueue<ApiChannel<TApi>>();
       this.channelsCurrentlyInUse = new ConcurrentDictionary<IInvocation, ApiChannel<TApi>>();
       // Castle runs interceptors in array order, so the disposed check comes before any channel
@@ -83,7 +96,7 @@
         {
           // A fresh policy per invocation lets its error strategy and Retrying handler know which
           // invocation's channel to judge and release.
-          RetryPolicy retryPolicy = new RetryPolicy((ITransientErrorDetectionStrategy) new ApiProxy<TApi, TServiceDescriptor>.ApiChannelTransientErrorDetectionStrategy(this, invocation), retryStrategy);
+          RetryPolicy retryPolicy = new RetryPolicy((ITransientErrorDetectionStrategy) new ApiProxy<TApi, TServiceDescriptor>.ApiChannelTransientErrorDetectionStrategy(this, invocation), this.GetRetryStrategy(invocation.Method));
           retryPolicy.Retrying += (EventHandler<RetryingEventArgs>) ((s, e) => this.RetryingHandler(s, e, invocation));
           return retryPolicy;
         }))
@@ -132,6 +145,18 @@
       }
       // From here on, DisposedCheckInterceptor rejects every call with ObjectDisposedException.
       this.isDisposed = true;
+    }
+
+    /// <summary>
+    /// Returns the strategy set for the method's name, or the proxy's default one when the method
+    /// has none; overloads share a name and therefore a strategy.
+    /// </summary>
+    private RetryStrategy GetRetryStrategy(MethodInfo method)
+    {
+      RetryStrategy methodRetryStrategy;
+      if (this.methodRetryStrategies != null && this.methodRetryStrategies.TryGetValue(method.Name, out methodRetryStrategy))
+        return methodRetryStrategy;
+      return this.defaultRetryStrategy;
     }
 
     /// <summary>
@@ -509,6 +534,43 @@
       RetryStrategy retryStrategy)
       where TApi : class
     {
+      ApiProxyFactory<TServiceDescriptor>.CheckCreateArguments<TApi>(serviceDescriptor, retryStrategy);
+      return (IApiProxy<TApi>) new ApiProxy<TApi, TServiceDescriptor>(this._pool, serviceDescriptor, retryStrategy, ApiProxyFactory<TServiceDescriptor>.ProxyGenerator);
+    }
+
+    /// <summary>
+    /// Creates a proxy whose methods can differ in how they are retried, for example to keep an
+    /// operation that must not run twice from being retried at all.
+    /// </summary>
+    /// <param name="serviceDescriptor">Describes the service to the channel pool.</param>
+    /// <param name="retryStrategy">
+    /// Applies to every method that methodRetryStrategies does not name.
+    /// </param>
+    /// <param name="methodRetryStrategies">
+    /// Retry strategies by case-sensitive method name; all overloads of a name share its strategy.
+    /// A name that TApi and the interfaces it extends do not have, or a null strategy, throws
+    /// ArgumentException. The entries are copied, so later changes do not affect the proxy.
+    /// </param>
+    public IApiProxy<TApi> Create<TApi>(
+      TServiceDescriptor serviceDescriptor,
+      RetryStrategy retryStrategy,
+      IReadOnlyDictionary<string, RetryStrategy> methodRetryStrategies)
+      where TApi : class
+    {
+      ApiProxyFactory<TServiceDescriptor>.CheckCreateArguments<TApi>(serviceDescriptor, retryStrategy);
+      if (methodRetryStrategies == null)
+        throw new ArgumentNullException(nameof (methodRetryStrategies));
+      IReadOnlyDictionary<string, RetryStrategy> checkedStrategies = ApiProxyFactory<TServiceDescriptor>.CopyMethodRetryStrategies(typeof (TApi), methodRetryStrategies);
+      return (IApiProxy<TApi>) new ApiProxy<TApi, TServiceDescriptor>(this._pool, serviceDescriptor, retryStrategy, ApiProxyFactory<TServiceDescriptor>.ProxyGenerator, checkedStrategies);
+    }
+
+    /// <summary>
+    /// Checks shared by both Create overloads.
+    /// </summary>
+    private static void CheckCreateArguments<TApi>(
+      TServiceDescriptor serviceDescriptor,
+      RetryStrategy retryStrategy)
+    {
       if ((object) serviceDescriptor == null)
         throw new ArgumentNullException(nameof (serviceDescriptor));
       if ((object) retryStrategy == null)
@@ -518,7 +580,31 @@
       // with ArgumentOutOfRangeException.
       if (!type.IsInterface)
         throw new ArgumentOutOfRangeException("TApi", (object) type, "Interface type expected.");
-      return (IApiProxy<TApi>) new ApiProxy<TApi, TServiceDescriptor>(this._pool, serviceDescriptor, retryStrategy, ApiProxyFactory<TServiceDescriptor>.ProxyGenerator);
+    }
+
+    /// <summary>
+    /// Copies the entries after checking each one, so that a misspelled method name fails here
+    /// instead of silently leaving the intended method on the default strategy.
+    /// </summary>
+    private static IReadOnlyDictionary<string, RetryStrategy> CopyMethodRetryStrategies(
+      Type apiType,
+      IReadOnlyDictionary<string, RetryStrategy> methodRetryStrategies)
+    {
+      // GetMethods on an interface type leaves out the methods of the interfaces it extends, so
+      // their names are collected as well.
+      HashSet<string> methodNames = new HashSet<string>(apiType.GetMethods().Select(method => method.Name));
+      foreach (Type baseInterface in apiType.GetInterfaces())
+        methodNames.UnionWith(baseInterface.GetMethods().Select(method => method.Name));
+      Dictionary<string, RetryStrategy> copy = new Dictionary<string, RetryStrategy>();
+      foreach (KeyValuePair<string, RetryStrategy> entry in methodRetryStrategies)
+      {
+        if (!methodNames.Contains(entry.Key))
+          throw new ArgumentException(string.Format("Interface '{0}' has no method named '{1}'.", (object) apiType, (object) entry.Key), nameof (methodRetryStrategies));
+        if ((object) entry.Value == null)
+          throw new ArgumentException(string.Format("The retry strategy for method '{0}' is null.", (object) entry.Key), nameof (methodRetryStrategies));
+        copy.Add(entry.Key, entry.Value);
+      }
+      return copy;
     }
   }
 }
